Removing a media export and querying its status each carry their own full copy of the same plumbing that turns the manager's callbacks into a cancellable task. Only the manager call and the result type differ. Any correction to cancellation or completion handling has to be made twice and can drift. These two operations should share one implementation, with signatures, results, errors and cancellation behaviour unchanged for callers.

MediaExportRemoveAsync and MediaExportStatusAsync, in the overloads that take a CancellationTokenSource, do the same work in the same order. Each creates a QueueItemWrapper, registers its CancelAction on the token, starts a lambda through TaskEx.Run, checks the token again, builds a TaskCompletionSource with two callbacks, stores the manager's queue item in the wrapper and hands the registration to DisposeWhenDone. What really varies is whether the result is a bool or a MediaExportItem, and whether MediaExportRemove or MediaExportStatus is called. The order matters for cancellation, so it is a poor thing to keep in two copies.

I want a private generic method, RunQueuedAsync, that owns this sequence, with each operation supplying only its manager call. The obvious shape is a delegate that returns the queue item, but that forces me to spell out the type behind QueueItemWrapper.QueueItem, which these lines never name. Passing the wrapper into the delegate avoids that: the operation assigns wrapper.QueueItem itself, exactly as it does today. Making one of the two methods call the other is no option, since their result types and manager calls differ.

Timing has to stay put. The delegate must run inside the TaskEx.Run lambda, after ThrowIfCancellationRequested, and not before the helper is entered. That way an exception thrown directly by the manager call still faults the returned task instead of surfacing at the call site. Registration still precedes scheduling, so a cancel arriving before the queue item is assigned still runs CancelAction. The token is still passed to TaskEx.Run as well, and TrySetResult and TrySetException still tolerate a repeated callback.

Take a removal where the manager calls its success callback with true and then reports an exception. Under the present lines TrySetResult(true) completes the task and the later TrySetException is ignored, so the caller gets true. With the shared method TResult is bool, the same two calls happen in the same order, and the caller again gets true. For a status query whose source is already cancelled, the present code registers CancelAction, and TaskEx.Run then receives a cancelled token, so MediaExportStatus is never called and the task ends cancelled. The new path reaches the same point with the same token, and the delegate is never invoked.

Both public signatures stay as they are, and the helper is private, so callers need no change. Tests should pin down, for each of the two operations, that the success value comes through, that an error callback faults the task with that exception, that a pre-cancelled source never reaches the manager, and that the mediaExportID is passed on unchanged. A fake manager that captures its callbacks is probably enough for all of these. I keep the scope to the two operations that address an existing export by its ID; the helper depends on neither, so other operations with the same shape can probably move to it later.

@@ -161,20 +161,9 @@
 		}
 		public static Task<bool> MediaExportRemoveAsync(this IMediaExportManager imediaexportmanager, System.Guid mediaExportID, CancellationTokenSource cancellationTokenSource)
 		{
-			var queueItemWrapper = new QueueItemWrapper();
-			var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
-			
-			return TaskEx.Run(() => {
-				cancellationTokenSource.Token.ThrowIfCancellationRequested();
-				var tcs = new TaskCompletionSource<bool>();
-
-            	Action<bool> eventHandlerItem = item => tcs.TrySetResult(item);
-            	Action<Exception> eventHandlerException = ex => tcs.TrySetException(ex);
-
-            	queueItemWrapper.QueueItem = imediaexportmanager.MediaExportRemove(mediaExportID, eventHandlerItem, eventHandlerException);
-            	return tcs.Task;
-
-			}, cancellationTokenSource.Token).DisposeWhenDone(registration);
+			return RunQueuedAsync<bool>(
+				(wrapper, onItem, onError) => wrapper.QueueItem = imediaexportmanager.MediaExportRemove(mediaExportID, onItem, onError),
+				cancellationTokenSource);
 		}
 		
 		/// <summary>
@@ -188,17 +177,29 @@
 		}
 		public static Task<MediaExportItem> MediaExportStatusAsync(this IMediaExportManager imediaexportmanager, System.Guid mediaExportID, CancellationTokenSource cancellationTokenSource)
 		{
-			var queueItemWrapper = new QueueItemWrapper();
-			var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
-			
-			return TaskEx.Run(() => {
-				cancellationTokenSource.Token.ThrowIfCancellationRequested();
-				var tcs = new TaskCompletionSource<MediaExportItem>();
-
-            	Action<MediaExportItem> eventHandlerItem = item => tcs.TrySetResult(item);
-            	Action<Exception> eventHandlerException = ex => tcs.TrySetException(ex);
-
-            	queueItemWrapper.QueueItem = imediaexportmanager.MediaExportStatus(mediaExportID, eventHandlerItem, eventHandlerException);
+			return RunQueuedAsync<MediaExportItem>(
+				(wrapper, onItem, onError) => wrapper.QueueItem = imediaexportmanager.MediaExportStatus(mediaExportID, onItem, onError),
+				cancellationTokenSource);
+		}
+		
+		/// <summary>
+		/// Bridges one callback-based manager call to a task. startRequest runs inside TaskEx.Run
+		/// and must store the queue item it gets from the manager in the wrapper it is given, so
+		/// that cancelling the source can reach the request.
+		/// </summary>
+		private static Task<TResult> RunQueuedAsync<TResult>(Action<QueueItemWrapper, Action<TResult>, Action<Exception>> startRequest, CancellationTokenSource cancellationTokenSource)
+		{
+			var queueItemWrapper = new QueueItemWrapper();
+			var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
+			
+			return TaskEx.Run(() => {
+				cancellationTokenSource.Token.ThrowIfCancellationRequested();
+				var tcs = new TaskCompletionSource<TResult>();
+
+            	Action<TResult> eventHandlerItem = item => tcs.TrySetResult(item);
+            	Action<Exception> eventHandlerException = ex => tcs.TrySetException(ex);
+
+            	startRequest(queueItemWrapper, eventHandlerItem, eventHandlerException);
             	return tcs.Task;
 
 			}, cancellationTokenSource.Token).DisposeWhenDone(registration);
